Looking up filters by usage only returns those that have every requested flag, so a caller interested in either of two usages must search twice and merge the results. Let callers ask for filters sharing at least one requested flag, with an empty usage matching nothing there. Existing usage lookups must keep their results.

FindAllByUsageType masks each filter's UsageType with the requested usage and keeps the filter only when the result equals the whole request. That is an "all of these" test. The flags can also express "either of these", but the method has no way to ask that question. A caller has to search once per flag and merge the two collections, and a filter carrying both flags then turns up twice unless the caller removes it.

I want the choice to sit beside the existing lookup, so I add an overload with a matchAny argument. Relaxing the current comparison is not an option, because anyone relying on the strict meaning would silently receive more filters. With matchAny false, the overload calls the one-argument method, so the strict rule stays in one place. With matchAny true, it keeps a filter when the masked value is not zero. The summary on the one-argument method only says "match", which becomes ambiguous once there are two meanings, so it should state that every flag is required.

Take a request for A|B, where A and B are distinct single flags. A filter with only A masks to A, which differs from A|B, so the present test rejects it; the new mode accepts it because A is not zero. A filter with A|B|C masks to A|B and passes both tests, and it appears once in the new result. A filter with only C masks to zero and fails both.

The zero request is the case to watch. Today it matches every filter, since zero equals zero. In the new mode it matches none, because no flag can be shared, and I record that in a comment since the two modes disagree there. Tests should pin down the single-flag, superset and disjoint filters in both modes, the zero request in both modes, and that passing false gives the same filters as the one-argument call.

@@ -105,7 +105,7 @@
         }
 
         /// <summary>
-        /// Finds all elements that match the specified <see cref="DataFilterUsageTypes"/>
+        /// Finds all elements that have every flag of the specified <see cref="DataFilterUsageTypes"/>
         /// </summary>
         /// <param name="usage">The <see cref="DataFilterUsageTypes"/> to locate.</param>
         /// <returns>A collection of <see cref="IDataFilter"/> instances whose usage value match the specified</returns>
@@ -114,6 +114,23 @@
             // Every flag in usage must be set on the filter. For example, asking for A|B matches a
             // filter with A|B|C but not one with only A. A zero usage matches every filter.
             return FindAll<DataFilterCollection, IDataFilter>(filter => (filter.UsageType & usage) == usage);
+        }
+
+        /// <summary>
+        /// Finds all elements that have every flag, or at least one flag, of the specified <see cref="DataFilterUsageTypes"/>
+        /// </summary>
+        /// <param name="usage">The <see cref="DataFilterUsageTypes"/> to locate.</param>
+        /// <param name="matchAny">true to accept filters that have at least one of the flags; false to require every flag.</param>
+        /// <returns>A collection of <see cref="IDataFilter"/> instances whose usage value match the specified</returns>
+        public DataFilterCollection FindAllByUsageType(DataFilterUsageTypes usage, bool matchAny)
+        {
+            if (matchAny == false)
+            {
+                return FindAllByUsageType(usage);
+            }
+
+            // One shared flag is enough here. A zero usage shares no flag, so it matches no filter.
+            return FindAll<DataFilterCollection, IDataFilter>(filter => (filter.UsageType & usage) != 0);
         }
 
         /// <summary>
